Moving barriers never stop. The moment one gets within reach of a node, it turns and heads for the next one. Level designers cannot build gates that stay open for a moment, or platforms that wait at each stop, so players get no window to act. Please add an optional pause that holds the barrier still after it reaches a node, set in seconds from the inspector. It should also be possible to pause only at the ends of the route, where a ping-pong barrier turns round. With the default settings, existing barriers must behave exactly as they do now.

Right now `Update` runs only when `posSync.IsServer && Activated`. It does one of two things. If the barrier is more than 0.1 from `CurrentNode`, it moves toward it with `Vector3.MoveTowards` at `Time.deltaTime * Speed`. Otherwise it calls `SetNextNode` straight away. There is no state between "arrived" and "moving to the next node". In the very next frame the barrier is already stepping toward the new target. So there is no way to get a dwell at a stop, and a designer who wants a gate to hold open has no setting to reach for.

The natural place for a pause is that arrival branch. I'll add a serialized `PauseTime`, in seconds, with a default of 0, and a private `pauseTimer`. When the barrier arrives, it calls `SetNextNode` as it does today. It also sets `pauseTimer = PauseTime` when a pause applies. At the top of the server branch, a positive `pauseTimer` is counted down by `Time.deltaTime`, and the movement step is skipped for that frame. `posSync.Vector3Position` is still assigned every frame, because that line sits outside the branch. Clients keep getting the same still position during the wait.

I am choosing to start the timer in `Update` and not inside `SetNextNode`. `SetNextNode` has a second caller: `MovingBarrier` calls `Manager.SetNextNode()` when its ray along `Direction` is blocked. That is a reversal partway along the route, not an arrival at a stop. If the pause lived in `SetNextNode`, a blocked barrier would also freeze for `PauseTime`. That is a new behaviour nobody asked for. Keeping it in the arrival branch means only real arrivals pause, and the blocked path behaves exactly as before.

I am also not using a coroutine, even though `WaitThenActivate` suggests that pattern. A coroutine would need a separate "waiting" flag that `Update` checks anyway. It would also keep running if the component were disabled partway through. A plain float counted down in `Update` fits the per-frame loop that already exists. It also lets the inspector value change while the game runs.

The second setting is `PauseOnlyAtEnds`. With `PingPong` on, designers will often want the barrier to stop only where it turns round, not at every node in between. I'll add a small helper, `IsEndNode(int index)`, that returns true for index 0 or `NodePositions.Count - 1`. The pause check then becomes: `PauseTime > 0`, and either `PauseOnlyAtEnds` is false or the node just reached is an end. That check must use `currentNodeIndex` before `SetNextNode` moves it on. So I capture the arrived index first. Without `PingPong`, the same two indices are where the loop wraps from the last node back to the start, so "ends" still makes sense there.

Here is an example. Take a barrier whose start is at x = 0, with one node at x = 5, `Speed` 1, and `PingPong` on. Today it reaches x = 5 about five seconds after activation, and in the next frame it is already moving back toward x = 0. With `PauseTime` set to 2, it reaches x = 5 and `SetNextNode` sets the target to index 0. Then for two seconds `pauseTimer` counts down and the position stays at x = 5. After that it heads back. When it reaches the start, it waits two seconds again, because with `PauseOnlyAtEnds` off it pauses at every node.

A second example uses three positions, 0, 1 and 2, with `PauseOnlyAtEnds` on. The barrier pauses on arriving at 2 and at 0. It does not pause at 1, in either direction. With `PauseOnlyAtEnds` off, it pauses at all three.

Now the edge cases. With `PauseTime` at 0, or negative, the `> 0` check never starts a timer, so the loop is the same as today. That keeps every existing barrier unchanged. I'll also clamp the value in `OnValidate` so the inspector cannot hold a negative number. If `MovingBarrier` calls `SetNextNode` during a pause, the target changes but the timer keeps running. The barrier stays still until the timer runs out, which seems right for "hold at the stop". `pauseTimer` begins at 0, so the three-second activation delay is not made longer. The first leg still starts as soon as `Activated` becomes true.

The header comment says that `Update` steps toward the node and calls `SetNextNode` on arrival. That will no longer be the whole story, so I'll extend it to mention the optional hold. No public member is renamed or removed. `Direction` and `SetNextNode` keep their signatures, so `MovingBarrier` compiles and behaves as before. The position sync protocol is untouched, because only the values being sent change, and only when a pause is set up.

A test should check four things. First, with `PauseTime` 0, the positions frame by frame match the current behaviour. Second, with a positive `PauseTime`, the synced position stays fixed for that long after arrival and then moves toward the next node. Third, with `PauseOnlyAtEnds`, middle nodes are passed without stopping. Fourth, a `SetNextNode` call from the blocked path does not start a pause.

@@ -3,7 +3,9 @@
  * through PositionSync. Awake prepares the barrier's collider, collision material and rigidbody;
  * Start builds the node list with the barrier's own start as entry 0, then waits three seconds
  * before movement and syncing begin. Update steps toward the current node and calls SetNextNode on
- * arrival, which MovingBarrier also calls when blocked.
+ * arrival, which MovingBarrier also calls when blocked. After an arrival the barrier can hold still
+ * for PauseTime seconds, at every node or, with PauseOnlyAtEnds, only at the first and last node.
+ * A blocked reversal never starts a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public float Speed = 1;
     public bool PingPong = true;
     public bool LockY = true;
+    /// <summary>
+    /// Seconds the barrier stays still after reaching a node. Zero disables pausing.
+    /// </summary>
+    public float PauseTime = 0;
+    /// <summary>
+    /// When set, the barrier only pauses at the first and last node of its route.
+    /// </summary>
+    public bool PauseOnlyAtEnds = false;
 
     /// <summary>
     /// Starts at 1 because entry 0 is the barrier's starting position.
@@ -26,6 +36,10 @@
     private int previousNodeIndex = 0;
     private bool forward = true;
     private float moveStep;
+    /// <summary>
+    /// Time left in the current pause; movement resumes once it reaches zero.
+    /// </summary>
+    private float pauseTimer = 0;
     private PositionSync posSync;
     private Rigidbody rb;
     private CollisionMaterials cm;
@@ -97,18 +111,41 @@
     {
         if (posSync.IsServer && Activated)
         {
+            // While a pause is running the barrier holds its position but keeps syncing it.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+            }
             // Moves Speed units per second; once within 0.1 of the node it switches target
-            // instead.
-            if(Vector3.Distance(CurrentNode, MovingBarrier.transform.position) > 0.1f)
+            // instead, and may start a pause there.
+            else if(Vector3.Distance(CurrentNode, MovingBarrier.transform.position) > 0.1f)
             {
                 MovingBarrier.transform.position = Vector3.MoveTowards(MovingBarrier.transform.position, CurrentNode, Time.deltaTime * Speed);
             }
             else
             {
+                int arrivedIndex = currentNodeIndex;
                 SetNextNode();
+                if (PauseTime > 0 && (!PauseOnlyAtEnds || IsEndNode(arrivedIndex)))
+                {
+                    pauseTimer = PauseTime;
+                }
             }
             posSync.Vector3Position = MovingBarrier.transform.position;
         }
+    }
+
+    private void OnValidate()
+    {
+        PauseTime = Mathf.Max(0, PauseTime);
+    }
+
+    /// <summary>
+    /// True for the barrier's starting position and the last node of the route.
+    /// </summary>
+    private bool IsEndNode(int index)
+    {
+        return index == 0 || index == NodePositions.Count - 1;
     }
 
     /// <summary>
